On the administrative step, a user who has to pick a SIN code gets every active entry in one list, sorted by name while each label begins with the code. There is no way to narrow it, so finding an entry means scrolling. Let the step take a search text and offer the page a narrowed list, matching code or name in any word order and ignoring case and accents, and let the page know when nothing matches. Searching must not count as a data change or lose the chosen code. The existing full list must stay complete.

The step holds the options for the SIN code picker in AppartenenzaSinCodiciSin and the user's pick in AppartenenzaSinCodiceSin. The options are one flat array of SinData items, and the setter does nothing beyond storing the array and notifying. Nothing between the full array and the page can shorten what the user sees.

The order makes this worse than plain length would. The entries are sorted by the original name, but the label shown is composed as code, colon, name. Take three active entries: C3 named Est, A1 named Nord and B2 named Sud. The labels come out as "C3: Est", "A1: Nord", "B2: Sud". Someone who knows the code sees the codes jumping around, and someone who knows the name has to read past the code on every row.

Re-sorting by code would only move the trouble to the people who search by name, and it would alter an order that users already have. A search text serves both groups and leaves the order alone. So I want a string the page can bind to an entry field, and a second array that holds the matching options.

The tempting shortcut is to shrink AppartenenzaSinCodiciSin itself. I rule that out because the wizard's own view model looks up the saved code there with FirstOrDefault on the Id when it fills the step from a site. If a leftover search text had shortened that array, the lookup would return null and the saved code would silently vanish from the form. The full array therefore keeps its meaning, and the narrowed one is a separate, read-only property named AppartenenzaSinCodiciSinFiltrati.

For matching I split the text on spaces and require every word to occur somewhere in the label. Since the label already carries both code and name, one comparison covers both. With the three entries above, "no" leaves only "A1: Nord", and "nord a1" finds the same entry although the words are in the opposite order. A plain substring test on the whole text would miss that second case. Today neither text has anywhere to go, and the page is offered all three labels.

Case and accents should not matter, because people type place names quickly on a phone keyboard. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does that, so "forli" finds a label containing "Forlì". It needs System.Globalization, which is the only new import. I use the invariant culture so that the result does not depend on the language of the device. The test lives on SinData, next to the label it reads.

The delicate part is the current choice. Suppose B2 is chosen and the user types "no". If the narrowed list held only "A1: Nord", a selection control would no longer find its selected item in its options. So the chosen entry stays in the list even when it does not match, which gives "A1: Nord" and "B2: Sud" in their usual order. The cost is one extra row, and I prefer that to a choice disappearing because of a search.

Keeping the entry present may still not be enough. A bound control can probably react to a new options array by writing back null or whichever item now sits at the old position. The AppartenenzaSinCodiceSin setter would take that as a user choice and raise IsDirtyData. I therefore remember the choice and the flag before publishing the narrowed array, and put both back afterwards. Going through the setter for the restore matters, since it sends the notification that brings the control back in line.

The flag deserves the same care on its own. The wizard combines IsDirtyData from its steps, so typing in a search box must not make the whole wizard look changed. The search property never raises the flag, and the refresh leaves it at the value it had before. If the data is already dirty it stays dirty, and if it is clean it stays clean.

There is also the opposite direction, where code assigns a choice while a search text is active and hides that entry. In that case the setter refreshes the narrowed list so that the new choice is included. I limit this to entries that belong to the full array. Without that limit, an item from elsewhere could never appear in the narrowed list, and a control that keeps pushing back could drive the refresh and the restore round in circles. A null value does not trigger the refresh either, because the array does not contain it.

Keeping a non-matching choice means the page cannot detect an unsuccessful search by checking for an empty array. With B2 chosen and "zz" typed, the narrowed list contains "B2: Sud" although nothing matches. FiltroCodiceSinSenzaRisultati answers that question directly: it is true for "zz" and false for "no". For a blank or spaces-only text it is false, and the narrowed property simply returns the full array.

The search text should not outlive its picker. When the chosen AppartenenzaSin entry does not have IsCodiceSin true, the picker is hidden and the code is dropped, so the text goes at the same moment. Otherwise it would quietly narrow the list the next time the picker appears. Clear also resets it explicitly, for the case where AppartenenzaSin is already null and its setter has nothing to do. In both places the code is nulled first, so the refresh has no old choice left to preserve.

One small imperfection I accept: when the user moves from a kept, non-matching choice to a matching one, the old choice remains in the narrowed list until the text next changes. Rebuilding the options in the middle of a selection event invites exactly the write-back I am guarding against. The page markup still has to bind to the new properties, and until it does, a picker bound to the full array behaves as it does now.

A test should pin down the order and content of the narrowed list for "no", "nord a1", "zz" and a text of only spaces, with and without B2 chosen. It should check that the full array keeps all three entries throughout and that a clean IsDirtyData stays false while searching. A handler that sets the choice to null whenever the narrowed list changes would stand in for an unruly control, and B2 must survive it. Finally, assigning a hidden entry from code must bring it into the list, and both Clear and hiding the picker must empty the search text.

@@ -4,12 +4,15 @@
  * changed. InitializeWiz02Amministrativi must run before the lists are read, since they stay null
  * until then. The choice setters raise the dirty flag. Clear resets fields and validators and then
  * lowers the flag, and SetErrors maps a save result onto the per-field validators.
+ * FiltroCodiceSin narrows the SIN codes offered to the user. It is only a search aid, so it never
+ * touches the dirty flag, the chosen code or the complete list in AppartenenzaSinCodiciSin.
  */
 using Rocks.BL;
 using Rocks.DL.Entities;
 using Rocks.Entities;
 using Rocks.Helpers;
 using Rocks.Views;
+using System.Globalization;
 using Campo = Rocks.BL.Campo;
 
 namespace Rocks.ViewModels
@@ -40,7 +43,8 @@
 
       // Disabled SIN entries are dropped and the rest are sorted by name. The third SinData
       // argument is a display label, so a record with Codice "A1" and Denominazione "Nord" ends up
-      // with Denominazione "A1: Nord".
+      // with Denominazione "A1: Nord". FiltroCodiceSin searches this label, so both the code and
+      // the name can be typed.
       AppartenenzaSinCodiciSin = elencoSin
         .Where(r => !r.IsDisabled)
         .OrderBy(r => r.Denominazione)
@@ -119,10 +123,14 @@
           // The SIN code picker is shown only when the chosen entry has IsCodiceSin true. A null
           // or other choice hides it and clears any picked code, so a hidden code is never kept.
           // Switching away from an IsCodiceSin entry therefore sets AppartenenzaSinCodiceSin to
-          // null, which itself marks the data dirty.
+          // null, which itself marks the data dirty. The search text goes with the picker, so it
+          // does not narrow the list unnoticed when the picker is shown again.
           AppartenenzaSinCodiceSinVisibile = value?.IsCodiceSin == true;
           if (!AppartenenzaSinCodiceSinVisibile)
+          {
             AppartenenzaSinCodiceSin = null;
+            FiltroCodiceSin = null;
+          }
 
           IsDirtyData = true;
         }
@@ -144,6 +152,17 @@
         Codice = codice;
         Denominazione = denominazione;
       }
+
+      /// <summary>
+      /// True when every word occurs somewhere in the label, in any order, ignoring case and
+      /// accents.
+      /// </summary>
+      internal bool Corrisponde(string[] parole)
+      {
+        var confronto = CultureInfo.InvariantCulture.CompareInfo;
+        return parole.All(p =>
+          confronto.IndexOf(Denominazione, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+      }
     }
 
     private SinData[] _AppartenenzaSinCodiciSin;
@@ -151,7 +170,82 @@
     {
       get => _AppartenenzaSinCodiciSin;
       // Replacing the option list does not mark the data dirty, unlike the choice setters.
-      set => SetProperty(ref _AppartenenzaSinCodiciSin, value);
+      set
+      {
+        SetProperty(ref _AppartenenzaSinCodiciSin, value);
+        AggiornaCodiciSinFiltrati();
+      }
+    }
+
+    private SinData[] _AppartenenzaSinCodiciSinFiltrati;
+    /// <summary>
+    /// Entries of AppartenenzaSinCodiciSin that match FiltroCodiceSin, in the same order. The
+    /// chosen code is kept even when it does not match, so a bound picker can still show it. With
+    /// a blank filter this is the complete list.
+    /// </summary>
+    public SinData[] AppartenenzaSinCodiciSinFiltrati
+    {
+      get => _AppartenenzaSinCodiciSinFiltrati;
+      private set => SetProperty(ref _AppartenenzaSinCodiciSinFiltrati, value);
+    }
+
+    private string _FiltroCodiceSin;
+    /// <summary>
+    /// Search text for the SIN code picker. It is not part of the site data, so changing it leaves
+    /// the dirty flag alone.
+    /// </summary>
+    public string FiltroCodiceSin
+    {
+      get => _FiltroCodiceSin;
+      set
+      {
+        if (value != _FiltroCodiceSin)
+        {
+          SetProperty(ref _FiltroCodiceSin, value);
+          AggiornaCodiciSinFiltrati();
+        }
+      }
+    }
+
+    private bool _FiltroCodiceSinSenzaRisultati = false;
+    /// <summary>
+    /// True when a search text is set and no entry matches it. The filtered list alone cannot tell,
+    /// because it may still hold the chosen code.
+    /// </summary>
+    public bool FiltroCodiceSinSenzaRisultati
+    {
+      get => _FiltroCodiceSinSenzaRisultati;
+      private set => SetProperty(ref _FiltroCodiceSinSenzaRisultati, value);
+    }
+
+    /// <summary>
+    /// Rebuilds the filtered list. A bound picker may write back another selection when its options
+    /// are replaced, so the chosen code and the dirty flag are put back afterwards.
+    /// </summary>
+    private void AggiornaCodiciSinFiltrati()
+    {
+      var scelto = AppartenenzaSinCodiceSin;
+      var eraDirty = IsDirtyData;
+
+      var parole = (FiltroCodiceSin ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+      if (parole.Length == 0 || AppartenenzaSinCodiciSin == null)
+      {
+        FiltroCodiceSinSenzaRisultati = false;
+        AppartenenzaSinCodiciSinFiltrati = AppartenenzaSinCodiciSin;
+      }
+      else
+      {
+        FiltroCodiceSinSenzaRisultati = !AppartenenzaSinCodiciSin.Any(r => r.Corrisponde(parole));
+        AppartenenzaSinCodiciSinFiltrati = AppartenenzaSinCodiciSin
+          .Where(r => r == scelto || r.Corrisponde(parole))
+          .ToArray();
+      }
+
+      if (AppartenenzaSinCodiceSin != scelto)
+        AppartenenzaSinCodiceSin = scelto;
+
+      IsDirtyData = eraDirty;
     }
 
     private SinData _AppartenenzaSinCodiceSin;
@@ -164,6 +258,12 @@
         {
           SetProperty(ref _AppartenenzaSinCodiceSin, value);
           IsDirtyData = true;
+
+          // A code assigned while the filter hides it must still be among the offered entries.
+          // Items outside the complete list are skipped, since no refresh could add them.
+          if (AppartenenzaSinCodiciSin?.Contains(value) == true
+            && AppartenenzaSinCodiciSinFiltrati?.Contains(value) != true)
+            AggiornaCodiciSinFiltrati();
         }
       }
     }
@@ -276,6 +376,8 @@
       SitoOrfano = null;
       DataAggiornamentoSezione = null;
       AppartenenzaSinCodiceSin = null;
+      // Covers a search text left while AppartenenzaSin was already null.
+      FiltroCodiceSin = null;
       Note = null;
 
       ValidatorMise = null;
